The DID plate control describes its chip layout awkwardly. The two rounded frames over the central wells are drawn by two near-identical stretches of code, the reagent and sample containers are set up property by property twice, and the inlet wells are found through bare numbers and a character code. Correcting the geometry means finding and matching several places. Each repaint also creates two graphics paths that are never released. Rework this so each piece of layout is stated once and drawing releases what it creates. The plate must look and behave exactly as it does now.

I start with what drawing does today. After the base class has rendered, the method looks up wells E9 and L16, takes the top left anchor of the first and the bottom right anchor of the second, scales both by zoom, builds a rounded rectangle and strokes it in `Pens.DimGray`. Then it does the whole thing again for D8 and M17 and strokes in `Pens.Gray`. The only differences between the two passes are the corner wells and the pen.

That repetition is the first weakness. The rectangle arithmetic, the corner radius of `2.0f * zoom` and the check for absent corners all exist twice. If somebody adjusts the radius or the way the rectangle is scaled in one pass and misses the other, the two nested frames stop matching, and nothing would fail to compile. The facts that belong to this plate, two pairs of wells and two greys, are buried in code that is the same for any pair.

The second weakness is a resource one. `GraphicsPath` is disposable and wraps a native GDI+ object. Each pass obtains one from `DrawingUtils.GetRoundedRect`, uses it for a single `DrawPath` call and drops it. Finalization will eventually reclaim it, but a control repaints often, for instance while being scrolled or zoomed, so each draw with all four corners present leaves two native objects waiting for the collector. Once the path is needed in only one place, releasing it there is a small step, which is why I handle it together with the duplication.

The container setup has the same shape. `containerReagents` and `containerSample` each get a label equal to their name, a visible label in `Color.Gainsboro`, drawn bounds, a place in `WellContainers` and `Visible = true`. What really distinguishes them is the name and the two anchor values: Reagents goes Bottom to Top, Samples goes Top to Bottom. That reversal is the interesting fact, since it places the two labels for the same wells on opposite sides, and it is easy to overlook among the repeated assignments.

The inlet lookup is the third awkward piece. The loop runs to a literal 12, turns `i + 67` into a letter and asks for column 21. It takes a comment to explain that 67 is C. These three values are the definition of the inlet column, and I would rather have them stated by name at the top of the class, with the row written as the character it is.

For the frames I settle on one private method, `DrawWellFrame`, that takes the graphics object, the zoom, the two corner positions and the pen. `Draw` then becomes the base call followed by two calls that read as the layout itself. I considered a small table of frame descriptions walked by a loop, but with only two frames that means a new type just to carry five values, and two plain calls say the same thing with less machinery.

I also considered deriving the outer frame from the inner one, because D8 to M17 is exactly one well wider than E9 to L16 on every side. I decide against it. It would need arithmetic on row letters, and it would turn what may be a coincidence of this chip into a rule. Spelling out both pairs keeps either frame adjustable without disturbing the other.

For the containers, `AddInletContainer` takes the name and the two anchors, applies the shared settings, adds the container to the plate and returns it so that the caller can fill it. I keep the assignments in the order they have now, including setting `Visible` after the add, because I do not want to depend on whether either of those has side effects. Reagents is still added before Samples, so the order in `WellContainers` is unchanged.

Taking concrete numbers for the frame, suppose the top left anchor is at (10, 20), the bottom right anchor is at (50, 60) and zoom is 2. The present lines give a rectangle at (20, 40) that is 80 wide and 80 high, with a corner radius of 4. The new method runs the same rectangle expression and the same radius expression, so it strokes the same shape. The difference is that the path is disposed as soon as `DrawPath` returns, and also if `DrawPath` throws.

For the inlets, with `i` at 0 the present expression is 0 + 67, which is C, and with `i` at 11 it is 78, which is N. With `FirstInletRow` set to `'C'`, adding 0 gives 67 and adding 11 gives 78, so the same letters come out. The sum of a char and an int is an int in C#, so the cast back to char has to stay, otherwise `Convert.ToString` would produce "67" rather than "C". Column 21 and the count of twelve become constants with the same values.

The missing well case deserves care. Today each frame is skipped independently when one of its corners is null, so the outer frame can still appear if only an inner corner is absent. With the check inside `DrawWellFrame`, a skipped frame only leaves that one call, and the next call still runs. The null test on each inlet well also stays, so an absent well is passed over and the remaining ones keep their numbers.

Two assumptions concern code elsewhere. Disposing the path is right only if `GetRoundedRect` hands out a fresh object on each call. It takes the rectangle and the radius as arguments, so it very probably does, but I should check that it does not keep the path. Likewise `GetWell` probably takes an int column and `AnchorPosition.Point` is probably an enum, which is how I type the new parameters; the compiler will confirm both.

Nothing changes for the rest of the program. `MicroplateWidget` creates this plate with a parameterless `new VelnoRiaDID()`, and the format enumeration holds it as value 6; neither is affected. The overrides keep their signatures, and everything I introduce is private. The pens come from the shared `Pens` class, so the new method must not dispose the pen it is given, only the path.

A test should initialize the plate and confirm that the last two containers are Reagents and Samples in that order, visible, with their opposite anchors, and that both hold the same twelve well objects from C21 to N21 with indices 1 to 12. For drawing, rendering to a bitmap at two zoom levels and comparing it with the present output would pin down both frames, including that the outer one is drawn after the inner one. Rendering a plate that has not been initialized would check that absent corners are tolerated as far as this class is concerned.

@@ -3,7 +3,8 @@
  * sample inlets. It also draws two nested rounded frames over the central block of wells.
  * InitializeWellplate builds the full grid through the base class, hides its row and column
  * containers, then creates the two shared containers. Draw lets the base class render wells,
- * containers and overlays before adding the frames on top.
+ * containers and overlays before adding the frames on top. The position of the inlet column is
+ * set by the constants at the top of the class.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
     /// </summary>
     public class VelnoRiaDID : SBS384Format
     {
+        // The inlets run down a single column, one well per row starting at the first inlet row.
+        private const int InletColumn = 21;
+        private const char FirstInletRow = 'C';
+        private const int InletCount = 12;
+
         public VelnoRiaDID()
         {
         }
@@ -39,12 +45,24 @@
             base.Draw(gc, e, zoom);
 
             // draw association between dashed rectangles in the UI with the actual lines on the chip
+            // The inner frame spans the 8 × 8 block from E9 to L16.
+            DrawWellFrame(gc, zoom, "E", 9, "L", 16, Pens.DimGray);
+
+            // The outer frame spans the 10 × 10 block from D8 to M17, one well wider on every
+            // side, drawn in a lighter grey.
+            DrawWellFrame(gc, zoom, "D", 8, "M", 17, Pens.Gray);
+        }
+
+        /// <summary>
+        /// Draws a rounded frame from the top left of one well to the bottom right of another.
+        /// </summary>
+        private void DrawWellFrame(Graphics gc, float zoom, string topRow, int leftColumn, string bottomRow, int rightColumn, Pen pen)
+        {
             UIWell topLeftUIWell;
             UIWell bottomRightUIWell;
 
-            // The inner frame spans the 8 × 8 block from E9 to L16.
-            topLeftUIWell = this.GetWell("E", 9);
-            bottomRightUIWell = this.GetWell("L", 16);
+            topLeftUIWell = this.GetWell(topRow, leftColumn);
+            bottomRightUIWell = this.GetWell(bottomRow, rightColumn);
 
             // If either corner well is absent, for example before initialization, the frame is
             // skipped.
@@ -59,26 +77,10 @@
                 // coordinates; width and height are the distance between the two corners.
                 RectangleF rect = new RectangleF(ptFirstWellTopLeft.X * zoom, -0 + ptFirstWellTopLeft.Y * zoom, (ptLastWellBottomRight.X - ptFirstWellTopLeft.X) * zoom, (ptLastWellBottomRight.Y - ptFirstWellTopLeft.Y) * zoom);
                 // Corner radius is 2 mm scaled by zoom.
-                GraphicsPath gpath = DrawingUtils.GetRoundedRect(rect, 2.0f * zoom);
-                gc.DrawPath(Pens.DimGray, gpath);
-            }
-
-            // The outer frame spans the 10 × 10 block from D8 to M17, one well wider on every
-            // side, drawn in a lighter grey.
-            topLeftUIWell = this.GetWell("D", 8);
-            bottomRightUIWell = this.GetWell("M", 17);
-
-
-            if (topLeftUIWell != null && bottomRightUIWell != null)
-            {
-                PointF ptFirstWellTopLeft;
-                PointF ptLastWellBottomRight;
-
-                ptFirstWellTopLeft = topLeftUIWell.GetAnchorPoint(AnchorPosition.Point.TopLeft);
-                ptLastWellBottomRight = bottomRightUIWell.GetAnchorPoint(AnchorPosition.Point.BottomRight);
-                RectangleF rect = new RectangleF(ptFirstWellTopLeft.X * zoom, -0 + ptFirstWellTopLeft.Y * zoom, (ptLastWellBottomRight.X - ptFirstWellTopLeft.X) * zoom, (ptLastWellBottomRight.Y - ptFirstWellTopLeft.Y) * zoom);
-                GraphicsPath gpath = DrawingUtils.GetRoundedRect(rect, 2.0f * zoom);
-                gc.DrawPath(Pens.Gray, gpath);
+                using (GraphicsPath gpath = DrawingUtils.GetRoundedRect(rect, 2.0f * zoom))
+                {
+                    gc.DrawPath(pen, gpath);
+                }
             }
             return;
         }
@@ -101,36 +103,20 @@
             // assuming UIWEll default wells already created
 
             #region Define Containers
+            // Reagents uses the same Bottom/Top pairing as the column labels, while Samples
+            // reverses it, so the two labels for the same wells sit on opposite sides.
             WellContainer containerReagents;
-            containerReagents = new WellContainer("Reagents");
-            containerReagents.Label = "Reagents";
-            containerReagents.ShowLabel = true;
-            containerReagents.LabelColor = Color.Gainsboro;
-            containerReagents.AnchorLabel = AnchorPosition.Point.Bottom;
-            containerReagents.AnchorLabelTo = AnchorPosition.Point.Top;
-            containerReagents.DrawBounds = true;
-            this.WellContainers.Add(containerReagents);
-            containerReagents.Visible = true;
+            containerReagents = AddInletContainer("Reagents", AnchorPosition.Point.Bottom, AnchorPosition.Point.Top);
 
             WellContainer containerSample;
-            containerSample = new WellContainer("Samples");
-            containerSample.Label = "Samples";
-            containerSample.ShowLabel = true;
-            containerSample.LabelColor = Color.Gainsboro;
-            // Reagents uses the same Bottom/Top pairing as the column labels, while Samples
-            // reverses it, so the two labels for the same wells sit on opposite sides.
-            containerSample.AnchorLabel = AnchorPosition.Point.Top; // offset from the Top
-            containerSample.AnchorLabelTo = AnchorPosition.Point.Bottom;
-            containerSample.DrawBounds = true;
-            this.WellContainers.Add(containerSample);
-            containerSample.Visible = true;
+            containerSample = AddInletContainer("Samples", AnchorPosition.Point.Top, AnchorPosition.Point.Bottom);
 
             // assign the wells to both containers
-            for (i = 0; i < 12; i++)
+            for (i = 0; i < InletCount; i++)
             {
-                // Character codes 67 to 78 give rows C through N, so this takes wells C21 to N21
-                // and numbers them 1 to 12.
-                UIWell well = this.GetWell(Convert.ToString((char)(i + 67)), 21);
+                // Row letters follow on from FirstInletRow, so this takes wells C21 to N21 and
+                // numbers them 1 to 12.
+                UIWell well = this.GetWell(Convert.ToString((char)(FirstInletRow + i)), InletColumn);
                 if (well != null)
                 {
                     well.Index = i + 1;
@@ -147,5 +133,23 @@
 
             return;
         }
+
+        /// <summary>
+        /// Adds a visible, outlined container to the plate, labelled with its own name.
+        /// </summary>
+        private WellContainer AddInletContainer(string name, AnchorPosition.Point anchorLabel, AnchorPosition.Point anchorLabelTo)
+        {
+            WellContainer container;
+            container = new WellContainer(name);
+            container.Label = name;
+            container.ShowLabel = true;
+            container.LabelColor = Color.Gainsboro;
+            container.AnchorLabel = anchorLabel;
+            container.AnchorLabelTo = anchorLabelTo;
+            container.DrawBounds = true;
+            this.WellContainers.Add(container);
+            container.Visible = true;
+            return container;
+        }
     }
 }
